When a shield is skipped or a saved style number no longer fits its list, nothing in the style table helps explain why. An unknown prefab only yields false or null, and an out-of-range number is never named. The table itself is never checked for lists that cannot cycle or that repeat a name. I'd like readable descriptions of a shield and stored variant for log lines, plus a self-check of the table. Together these make restyle problems easy to diagnose.

The table maps a prefab name to an ordered list of style names. The list position is the number stored in m_variant, and the list's Count is the cycle length. The two lookups are deliberately quiet. HasVariants answers with a bool, and GetVariants hands back null for an unknown name. The callers follow that. They check HasVariants and simply `continue` or return when it is false. So a shield that never restyles, or a saved choice that is never applied, leaves no trace of the reason. Nothing turns a prefab name and a stored number into something a person can read.

The doc comment on Variants states the fragile part plainly. Adding or removing a name changes which style a saved number refers to. After such a change, a stored number can sit beyond the end of its list. Take ShieldWood, whose list is "Plain", "Iron Rivets", "Sun Cross", "Spirals". A stored 1 means "Iron Rivets", but a stored 4 means nothing, and no code says so. The table is edited by hand, so an empty list, a single-entry list (cycling goes nowhere), or a repeated name would also slip through unnoticed.

I am adding two helpers and leaving the existing behaviour alone. DescribeVariant(prefabName, variant) returns one of three forms. For a known shield with an in-range number, it gives "ShieldWood variant 1 'Iron Rivets' (of 4)". For ShieldWood with 4, it gives "ShieldWood variant 4 (out of range, 4 styles)". For a name with no table, it gives "<name> variant N (no style table)". A null prefab name is printed as "<null>". That needs its own check, because Dictionary.TryGetValue throws on a null key, and a logging helper must never throw. Validate() walks every entry and returns one message per problem. Problems are a null or empty list, a list with a single style, a blank style name, or a name that appears twice in the same list, reported with its position.

I considered making GetVariants or HasVariants log on a miss. But the file has no logger, and calling them for a shield without styles is a normal case, not an error. Logging there would be noise. Returning strings lets the patch classes decide when and through what to log. I also considered clamping or wrapping out-of-range numbers inside DescribeVariant. That would hide exactly the mismatch the description is meant to show, so it reports the raw number and the list size instead.

The duplicate check uses a plain HashSet<string> with the default ordinal comparison. This matches how the dictionary keys are compared and needs no new import. HasVariants, GetVariants and the table contents are unchanged, so every existing call behaves as today. The Variants doc comment gains a sentence pointing to the two helpers, since that comment is where someone editing the list will look.

A test should pin down several things. Validate() returns an empty list for the current table. DescribeVariant covers the in-range, out-of-range (including negative) and unknown-name cases. A null prefab name yields the "<null>" form rather than an exception. The ShieldWood values above make concrete expectations.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Keys must match the names GetPrefabName returns. A list's Count is the cycle length, so
         /// ShieldIron's 5 entries give variants 0 to 4, and 4 wraps back to 0. Adding or removing a
-        /// name changes which style a saved number refers to.
+        /// name changes which style a saved number refers to. Validate reports lists that cannot
+        /// cycle or that repeat a name, and DescribeVariant names a saved number in log lines.
         /// </summary>
         public static readonly Dictionary<string, List<string>> Variants = new Dictionary<string, List<string>>
         {
@@ -41,11 +42,53 @@
         /// </summary>
         public static bool HasVariants(string prefabName) => Variants.ContainsKey(prefabName);
 
+        /// <summary>
+        /// Describes a prefab name and stored variant number for log lines, saying whether the
+        /// shield has a style table and whether the number falls inside its list. Never throws.
+        /// </summary>
+        public static string DescribeVariant(string prefabName, int variant)
+        {
+            if (prefabName == null || !Variants.TryGetValue(prefabName, out var list) || list == null)
+                return $"{prefabName ?? "<null>"} variant {variant} (no style table)";
+            if (variant < 0 || variant >= list.Count)
+                return $"{prefabName} variant {variant} (out of range, {list.Count} styles)";
+            return $"{prefabName} variant {variant} '{list[variant]}' (of {list.Count})";
+        }
+
         public static List<string> GetVariants(string prefabName)
         {
             // Returns null for an unknown name, so callers check HasVariants first. The stored
             // list itself is returned, so a caller that changes it changes the table.
             return Variants.TryGetValue(prefabName, out var list) ? list : null;
         }
+
+        /// <summary>
+        /// Checks the table for lists that cannot cycle, blank style names and names repeated
+        /// within one list. Returns one message per problem; an empty result means no problems.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var entry in Variants)
+            {
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    problems.Add($"{entry.Key}: no styles listed");
+                    continue;
+                }
+                if (entry.Value.Count == 1)
+                    problems.Add($"{entry.Key}: only one style, restyling has no effect");
+                var seen = new HashSet<string>();
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    var name = entry.Value[i];
+                    if (string.IsNullOrWhiteSpace(name))
+                        problems.Add($"{entry.Key}: style {i} has no name");
+                    else if (!seen.Add(name))
+                        problems.Add($"{entry.Key}: style {i} repeats the name '{name}'");
+                }
+            }
+            return problems;
+        }
     }
 }
